When the address file is damaged, loading it fails with a JSON error that never says which file is at fault. A file that parses but has no address list, or has a null entry in it, loads without complaint and can only fail later, away from the cause. Loading should reject such files at once with an error naming the file and the problem. Missing or empty files should still give null.

Create returns null when the path does not exist, and otherwise reads the text and hands it straight to JsonConvert.DeserializeObject. Two weaknesses follow. A parse failure leaves the method exactly as the library raises it, and the library only ever receives the text, so its message can describe a position in the JSON but not the file it came from. And whatever object comes back is returned unexamined, even if its data field was never filled in.

The second case is the more awkward one. For a file holding {"code":500,"message":"busy"}, Create today returns an object with code 500, message "busy" and a null data, and the caller believes the load succeeded. The customer screens then call GetShengfenNames and its siblings on that object, where the null list most likely surfaces as a bare NullReferenceException with no link to the file. With the check in place, the same content at a.json stops in Create with "Address file 'a.json' has no data list (code 500, message 'busy').". I include code and message because the file itself carries them, and they may well explain why the list is absent.

For text cut off in the middle, such as {"code":0,"data":[, the library's exception still arises, but I catch it and throw a JsonException that names the path, repeats the library's message and keeps the first exception as the inner one. Using JsonException for every content problem means a handler written for that base type around Create keeps working; InvalidDataException would slip past it. A handler for a narrower type such as JsonReaderException would no longer match, so the login code that calls Create has to be checked for one. It should also be checked for any reliance on receiving an object without data, since that now throws. I leave File.ReadAllText outside the try, because an IO failure is not a content problem and should reach the caller unchanged.

Checking once at load seems better than guarding each lookup: Create knows the path and the lookups do not, and the lookups need no new behaviour. The check also covers a null element, so {"data":[null]} reports data[0] instead of loading. An empty array stays acceptable, as it is a real list with nothing in it. I do not judge the contents of each entry any further, because a partly filled one may still serve some lookups. An empty file or a literal null deserializes to null, and Create keeps returning that, so the check only runs on a real object; the summary comment should say so, as it currently mentions only the missing file.

Tests should pin down that malformed text, an absent data list and a null element each give a JsonException whose message contains the path, that the malformed case has an inner exception, and that missing and empty files still return null. A valid file should load as before.

@@ -28,8 +28,9 @@
     public List<ShengFen> data;
 
     /// <summary>
-    /// Returns null when the file does not exist. Read and parse exceptions are not caught, so they
-    /// reach the caller.
+    /// Returns null when the file does not exist or holds no JSON value, as an empty file does.
+    /// Read exceptions are not caught, so they reach the caller. Content that cannot be parsed, or
+    /// that has no usable data list, gives a JsonException that names the file.
     /// </summary>
     public static AddressData Create(string filePath)
     {
@@ -38,7 +39,20 @@
             return null;
         }
         var text = File.ReadAllText(filePath);
-        return JsonConvert.DeserializeObject<AddressData>(text);
+        AddressData ret;
+        try
+        {
+            ret = JsonConvert.DeserializeObject<AddressData>(text);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException("Address file '" + filePath + "' could not be parsed: " + ex.Message, ex);
+        }
+        if (ret != null)
+        {
+            ret.CheckData(filePath);
+        }
+        return ret;
     }
 
     public List<string> GetShengFenIds()
@@ -147,4 +161,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Throws a JsonException when the data list is missing or has a null entry. An empty list is
+    /// accepted.
+    /// </summary>
+    private void CheckData(string filePath)
+    {
+        if (data == null)
+        {
+            throw new JsonException("Address file '" + filePath + "' has no data list (code " + code + ", message '" + message + "').");
+        }
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] == null)
+            {
+                throw new JsonException("Address file '" + filePath + "' has a null entry at data[" + i + "].");
+            }
+        }
+    }
+
 }
